The code that handles class inheritance spells out the same ideas several times. The merge of a class's own and inherited top-level attributes is written in full both where an instance is updated and where a new one is built. The walk over a class followed by its base classes is put together separately for the cyclic reference check, the derivation check and the ordered class chain. A later change to the override rule or the walk could easily miss one of them. Please state each idea once, with no change in results, order or signatures.

Two ideas recur here. The first is which top-level attributes a class effectively has: take the chain of classes, flatten their attributes, and let a later one replace an earlier one of the same name. UpdateWithAddedAttributes writes that as a Merged call over ClassChain with true, and InstanceNode writes the same call with false. Only the flag differs, yet the key selector and the flattening are repeated, so a change to the override rule has to be made twice.

The second is the walk over a class and then its base classes. BaseClassReferenceFrom compares the class's own path first and then runs Any over GetReferenceHierarchy with the same comparison. IsDerivedFrom calls isTarget on the class, then loops over the hierarchy and calls isTarget again. ClassChain reverses the hierarchy and appends the class. All three treat the class as the first member of its own chain, but each attaches it by hand.

I want one private helper for each idea. ClassAndBaseClasses is the hierarchy with the class prepended, nearest first. MergedAttributes takes the class and the includeOwn flag and holds the name-keyed merge. ClassChain keeps its signature and becomes the reversed view of either the full walk or the base classes alone, so whatever else calls it needs no attention. I also give it a comment on its order, because the farthest-first order is what makes the nearest definition win in the merge, and nothing at that spot says so today.

Take a class C that derives from B, which derives from A. The hierarchy of C gives B, A. Today ClassChain with true reverses that to A, B and appends C, giving A, B, C. With the helper the walk is C, B, A, and reversing it gives A, B, C again. With false both forms give A, B. If A and C both define an attribute named Length, the merge sees them in the same sequence as before, so C's version still replaces A's and MergedAttributes returns what the two spelled-out calls return now.

For the cyclic check, let C sit at Lib/C with bases at Lib/B and Lib/A. Asked from Lib/A, the present code fails the first comparison, finds a match in the hierarchy and returns the empty path; the new single Any finds the same match at the third element. Asked from Lib/D, neither form matches and both return Lib/C. One small cost is that the class's own path is computed twice in that last case, once in the comparison and once for the result. I accept that for a method that then reads as a single expression.

IsDerivedFrom needs more care because it has three answers. It must still return null when the chain breaks at an unresolved reference, and that rests on last being the final class reached. If C names Lib/Missing as its base and the hierarchy is empty, last is C today and the result is null. In the new loop C is the first element, so last is assigned C, its RefBaseClassPath is not empty, and the result is null again. When the chain ends at a class without a base path, the answer stays false. I keep the initial assignment of last, since the compiler needs it before the loop.

One difference is only in timing. GetReferenceHierarchy is now called before the class itself is tested, where today a match on the class returns before the call. Prepend yields the class first, so if that method is a lazy iterator, which it probably is, nothing beyond the class is resolved on an immediate match. If it builds a list eagerly, the result is still the same but some work is done earlier; that is worth checking.

I could fold BaseClassReferenceFrom into IsDerivedFrom, but that one reports three states and the cyclic check needs only a yes or no, so sharing the walk is enough. Tests should pin the A, B, C order with and without the own class, an attribute overridden in the nearest class for both updating and building an instance, the empty path for the class itself and for a distant base, and true, false and null from the derivation check.

@@ -80,7 +80,7 @@
     public static void UpdateWithAddedAttributes(this IObjectWithAttributes instance, IClassWithBaseClassReference caexClass)
     {
         if (instance?.Node != null && caexClass != null)
-            AddMissingAttributes(instance.Attribute, Merged(ClassChain(caexClass, true).SelectMany(c => c.Attribute), a => a.Name));
+            AddMissingAttributes(instance.Attribute, MergedAttributes(caexClass, true));
     }
 
     /// <summary>
@@ -117,13 +117,8 @@
     /// The path of the class, empty when the object at <paramref name="fromPath"/> is the class or one
     /// of its base classes (taking the class as base class would make the inheritance cyclic).
     /// </summary>
-    internal static string BaseClassReferenceFrom(this IClassWithBaseClassReference caexClass, string fromPath)
-    {
-        var path = caexClass.CAEXPath();
-        return path == fromPath || caexClass.GetReferenceHierarchy<IClassWithBaseClassReference>().Any(c => c.CAEXPath() == fromPath)
-            ? ""
-            : path;
-    }
+    internal static string BaseClassReferenceFrom(this IClassWithBaseClassReference caexClass, string fromPath) =>
+        ClassAndBaseClasses(caexClass).Any(c => c.CAEXPath() == fromPath) ? "" : caexClass.CAEXPath();
 
     /// <summary>
     /// A new detached instance element of the class: the class's content without subclasses and with
@@ -141,7 +136,7 @@
             instance.SetAttributeValue("ID", null);
         instance.SetAttributeValue(referenceAttributeName, caexClass.GetReferencePath((CAEXWrapper)document?.CAEXFile ?? caexClass));
 
-        var inherited = Merged(ClassChain(caexClass, false).SelectMany(c => c.Attribute), a => a.Name).Select(a => a.Node)
+        var inherited = MergedAttributes(caexClass, false).Select(a => a.Node)
             .Concat(caexClass.GetInheritedInterfaces(false).Select(e => e.Node));
         foreach (var element in inherited.ToList())
         {
@@ -156,11 +151,25 @@
         return instance;
     }
 
-    private static IEnumerable<IClassWithBaseClassReference> ClassChain(IClassWithBaseClassReference caexClass, bool includeOwn)
-    {
-        var chain = caexClass.GetReferenceHierarchy<IClassWithBaseClassReference>().Reverse();
-        return includeOwn ? chain.Append(caexClass) : chain;
-    }
+    /// <summary>
+    /// The class itself, then its base classes, the nearest first.
+    /// </summary>
+    private static IEnumerable<IClassWithBaseClassReference> ClassAndBaseClasses(IClassWithBaseClassReference caexClass) =>
+        caexClass.GetReferenceHierarchy<IClassWithBaseClassReference>().Prepend(caexClass);
+
+    /// <summary>
+    /// The base classes, and with <paramref name="includeOwn"/> the class itself, the farthest first,
+    /// so that in <see cref="Merged"/> the nearest definition wins.
+    /// </summary>
+    private static IEnumerable<IClassWithBaseClassReference> ClassChain(IClassWithBaseClassReference caexClass, bool includeOwn) =>
+        (includeOwn ? ClassAndBaseClasses(caexClass) : caexClass.GetReferenceHierarchy<IClassWithBaseClassReference>()).Reverse();
+
+    /// <summary>
+    /// The attributes (without nested ones) of the base classes, and with <paramref name="includeOwn"/>
+    /// of the class itself; an attribute overrides the one of the same name in a base class.
+    /// </summary>
+    private static IEnumerable<AttributeType> MergedAttributes(IClassWithBaseClassReference caexClass, bool includeOwn) =>
+        Merged(ClassChain(caexClass, includeOwn).SelectMany(c => c.Attribute), a => a.Name);
 
     private static IEnumerable<ExternalInterfaceType> ExternalInterfaces(IClassWithBaseClassReference caexClass) =>
         (caexClass as IObjectWithExternalInterface)?.ExternalInterface ?? Enumerable.Empty<ExternalInterfaceType>();
@@ -178,14 +187,12 @@
 
     private static bool? IsDerivedFrom(IClassWithBaseClassReference caexClass, Func<IClassWithBaseClassReference, bool> isTarget)
     {
-        if (isTarget(caexClass))
-            return true;
         var last = caexClass;
-        foreach (var baseClass in caexClass.GetReferenceHierarchy<IClassWithBaseClassReference>())
-        {
-            if (isTarget(baseClass))
+        foreach (var current in ClassAndBaseClasses(caexClass))
+        {
+            if (isTarget(current))
                 return true;
-            last = baseClass;
+            last = current;
         }
         return string.IsNullOrEmpty(last.RefBaseClassPath) ? false : null;
     }
